NfeRetRecepcao only recognises the company settings when they are spelled in one exact way. An Ambiente typed without accents, such as "Homologacao" or "Producao", matches neither environment, and an Estado such as "sp" or " SP" matches no state. A new call then ends in an exception saying the method is not implemented for that state, which is misleading. The method should accept both settings regardless of accents, letter case and surrounding spaces, in both environments. Values that already work must select the same service, and a really unknown state must still raise the same exception, showing the value as configured.

NfeRetRecepcao picks a client and header from settings that a person types, yet it compares two of them strictly. Ambiente goes through ToUpper and must then equal "HOMOLOGAÇÃO" or "PRODUÇÃO", accents included. Estado gets no treatment at all: it goes straight into a switch whose cases are upper-case two-letter codes. So letter case is forgiven for the environment but not for the state, accents are forgiven for neither, and a stray space breaks both.

The failure is also hard to read from outside. With Ambiente set to "Homologacao", ToUpper gives "HOMOLOGACAO", neither comparison holds, and nothing is assigned. If servico arrives as null, the check at the end throws a message that names only Estado, so a user with a perfectly good state is told that the method is not implemented for it. If servico arrives holding an object, there is no exception, and the caller goes on with whatever it passed in.

The cause is that the text is compared as typed instead of being brought to one form first. I want a single normalisation for both settings: trim the ends, split accented letters into base letter plus mark, discard the marks, and convert to upper case. The environment names to compare against then become "HOMOLOGACAO" and "PRODUCAO", and the state codes need no change, since they are already plain upper-case letters.

A smaller route is to keep the accented literals and test a second, unaccented spelling beside each. That covers "Homologacao" but not the half-accented "Homologaçao", and it does nothing for the state or for spaces. It would also leave two spellings per environment to keep in step. Adding lower-case labels to the switches is worse still, because there are two switches with 27 codes each. One helper that both settings pass through keeps the rule in one place.

Two traces make the difference concrete. Ambiente "Homologacao" becomes "HOMOLOGACAO" under the present code, fails against "HOMOLOGAÇÃO", and falls through; under the new code it gives the same text but is compared with "HOMOLOGACAO" and enters the homologation block. The accepted spelling "Homologação" becomes "HOMOLOGAÇÃO" today and matches; afterwards the cedilla and the tilde are dropped, it becomes "HOMOLOGACAO", and it still matches. For the state, " SP" matches no case today, while afterwards it is trimmed to "SP" and selects that case, as does "sp".

Null needs care, because the two settings react differently to it today. A null Ambiente fails on the ToUpper call, while a null Estado is harmless to the switch, matches nothing and reaches the final check. If the helper trimmed without looking, a null Estado would turn into a NullReferenceException. So it returns null for null: the switch behaves as before for the state, and calling Equals on a null environment still raises the same kind of exception as now.

For upper-casing I prefer the invariant culture to the current one. The current-culture ToUpper is safe for the two environment names, but state codes such as "pi" contain an i, which a Turkish culture turns into a dotted capital that matches no case. Configuration codes should not depend on the machine's regional settings. The environment names have no i in them, so this choice takes nothing away from spellings that match today.

The exception stays as it is, including its text, and it keeps reading Estado directly instead of the normalised form. Someone searching the configuration for the offending value needs to see what is actually stored there, so an unsupported "xx" still ends the message with "(xx)". Several comments describe the strict matching, including one that uses "sp" as an example of a failing state. Those become false and have to be rewritten together with the code.

The helper should be private and have its own name. The tests find operations on WSOperacoes_v310 through GetMethod with just a name, so a second public method called NfeRetRecepcao would make that lookup ambiguous. The class is also partial, which is why I give the helper a name tied to this operation, to lower the chance of a clash with another part. The other operations probably compare the same settings in their own way, so whether they accept the relaxed spellings still has to be checked separately.

Tests should pin down that, in each environment, accented and unaccented names give the same client and header types, and that "sp" and " SP" give the same types as "SP". One case should pass a non-null servico with a lower-case state, since that object is now replaced where it used to be left alone. Another should keep an unknown state throwing with its raw text in the message, and a null Estado reaching that same exception.

@@ -31,6 +31,8 @@
 using APP.Framework.WebServices.SVAN_310_P_NfeRetAutorizacao;
 using APP.Framework.WebServices.SVRS_310_P_NfeRetAutorizacao;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace APP.Framework.XMLLibrary
 {
@@ -48,11 +50,12 @@
 
             // Because the method is declared with new, it hides the base one: a call made through
             // a WSOperacoes-typed reference runs the base version, not this mapping. Ambiente is
-            // upper-cased with the current culture before comparing, so "Homologação" becomes
-            // "HOMOLOGAÇÃO" and matches. An unaccented "Homologacao" becomes "HOMOLOGACAO",
-            // matches neither environment, assigns nothing and ends at the null check at the
-            // bottom.
-            if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            // normalized before comparing, so "Homologação", "Homologacao" and " homologação "
+            // all become "HOMOLOGACAO" and match. Any other text matches neither environment,
+            // assigns nothing and ends at the null check at the bottom.
+            string ambiente = NormalizaConfiguracaoRetRecepcao(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Ambiente);
+
+            if (ambiente.Equals("HOMOLOGACAO"))
             {
                 #region SCAN
 
@@ -82,11 +85,12 @@
                 }
 
                 #endregion
-                // The switch is case-sensitive and needs exact upper-case two-letter codes: "sp"
-                // or " SP" matches no case and leaves both outputs as the caller passed them. Both
+                // The cases are upper-case two-letter codes, and Estado is normalized the same way
+                // as Ambiente, so "sp" and " SP" both select the SP case. A value outside the list
+                // matches no case and leaves both outputs as the caller passed them. Both
                 // environments list the same 27 codes, but the target class for a code can differ
                 // between them.
-                switch (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado)
+                switch (NormalizaConfiguracaoRetRecepcao(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado))
                 {
                     #region AC
 
@@ -314,7 +318,7 @@
             }
             #endregion
             #region PRODUÇÃO
-            else if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (ambiente.Equals("PRODUCAO"))
             {
                 #region SCAN
 
@@ -343,8 +347,8 @@
                     // The production mapping differs from homologation in several codes. GO and MS
                     // use the SP client with their own Url, and PA and PI go to SVAN rather than
                     // SVRS. The order of the cases (RN right after AC) has no effect on which one
-                    // matches.
-                    switch (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado)
+                    // matches. Estado is normalized here as in homologation.
+                    switch (NormalizaConfiguracaoRetRecepcao(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado))
                     {
                         #region AC
 
@@ -568,9 +572,37 @@
             if (servico == null)
             {
                 // The message names only Estado; an unrecognized Ambiente produces the same text.
-                // For example, Estado "sp" in homologation ends with "(sp)".
+                // Estado is shown as configured, not normalized: "xx" in homologation ends with
+                // "(xx)".
                 throw new System.Exception("Método NfeRetRecepcao não está implementado para o estado (" + APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado+")");
             }
         }
+
+        /// <summary>
+        /// Normaliza um valor da configuração para comparação: sem acentos, em maiúsculas e sem
+        /// espaços nas extremidades
+        /// </summary>
+        private static string NormalizaConfiguracaoRetRecepcao(string valor)
+        {
+            // A missing value stays null, so a null Estado still matches no case in the switches.
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // FormD splits an accented letter into the base letter followed by its marks; leaving
+            // the marks out turns "ção" into "cao".
+            StringBuilder semAcentos = new StringBuilder(valor.Length);
+            foreach (char caractere in valor.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+
+            // Invariant culture, so that codes with an "i" do not depend on regional settings.
+            return semAcentos.ToString().ToUpperInvariant();
+        }
     }
 }
